In the extended-escape search mode, \u takes exactly four hex digits, so a character above U+FFFF can only be searched for by working out its two surrogate halves by hand. Writing \u{1F600} finds only that literal text. Please accept \u{...} holding one or more hex code points separated by single spaces, for example \u{1F600} or \u{65 301}, so that emoji and combined characters can be entered by their published numbers. Anything malformed inside the braces must leave the whole escape as typed. Existing escapes, including \uHHHH, keep their meaning; the literal text needs a doubled backslash.

The only Unicode escape today is the one behind the 'u' case, which calls AppendNumeric with digitCount 4, base 16 and a maximum of 0xFFFF. That covers one UTF-16 code unit. Everything above U+FFFF, which includes most emoji and many historic scripts, has no direct spelling. A user can still reach such a character by writing two \u escapes for the surrogate halves, but those halves have to be calculated first, because character charts list the code point and not the pair.

The natural thing to try is the braced form that several languages use, and it does nothing useful now. With the nine-character pattern \u{1F600}, the 'u' case asks for four digits starting at index 2 and gets "{1F6". The brace is not a hex digit, so parsing fails, only the backslash is emitted, and scanning resumes at index 1. The result is the same nine characters. SearchCompiler passes the translated text straight into a LiteralCompiledSearch, so the search then looks for that spelling and not for the emoji.

That failure is also what makes the braced form a good place to extend. Since \u followed by a brace can never succeed as a four-digit escape, giving it a meaning takes nothing away from a working numeric escape. I prefer it to a longer fixed-width escape under another letter: a letter that is unknown today keeps its backslash as text, so claiming one would change more patterns, and padding 1F600 to eight digits is awkward to type. Letting \u itself accept more than four digits is worse still, because \u00411 has to remain the letter A followed by the digit 1.

I want a list inside the braces, not just a single number. Many things a reader sees as one symbol are several code points: an accented letter may be stored as a base letter plus a combining mark, and family emoji are joined with U+200D. Writing \u{1F468 200D 1F469} keeps such a symbol together in one escape. Exactly one space separates two entries, which keeps the rule easy to state. A leading, trailing or doubled space produces an empty entry, and an empty entry is malformed.

For the dispatch I put a guarded 'u' case ahead of the plain one. It applies only when there is a character at i + 2 and that character is an opening brace. Every other \u still falls to the existing case with its arguments untouched, so \u0041 gives A as before and \u00 at the end of a pattern keeps its text. Folding the braces into AppendNumeric would be the alternative, but that helper is built around a digit count known in advance, and a variable list would blur it.

The new AppendCodePoints keeps the same contract as AppendNumeric: it writes to the builder and returns the next scan index. It looks for the next space or closing brace, parses what lies before it, appends the character and either stops at the brace or moves on. For \u{1F600} the entry is "1F600", the value is 128512, and the builder receives the surrogate pair D83D DE00. The returned index is 9, the end of the pattern. For \u{65 301} it appends the letter e and then the combining acute accent U+0301, and returns 10.

Failure has to be all or nothing. In \u{41 110000} the first entry is a perfectly good A, and it is already in the builder when the second turns out to lie beyond the last code point, 10FFFF. Leaving that A in place would yield a stray letter in front of the literal text. So the helper remembers the builder's length on entry and restores it before emitting the backslash. It then returns start + 1, which is the same fallback that malformed fixed-width escapes use, and the pattern comes out exactly as it was typed.

Validity is best left to Rune.TryCreate, from the System.Text namespace where StringBuilder also lives. It rejects values above 10FFFF and also the surrogate range D800 to DFFF. That makes \u{D83D} malformed while \uD83D stays accepted, which is a deliberate difference: the braced form names characters, whereas the four-digit form names a code unit, and people who already write pairs that way must not lose them. Rune also takes care of the split into two chars, so no surrogate arithmetic is needed here.

The length of an entry needs a limit of its own. The digit parser accumulates into an int, and a long run of hex digits could overflow and wrap round to something that looks valid. Six digits are enough for 10FFFF, and the largest six-digit value, FFFFFF, is far inside the int range. I check for one to six digits before parsing. The lower bound matters as well, because the parser starts from value 0, loops over the characters and returns true, so an empty span would otherwise count as U+0000 and \u{} would become a null character.

The parser itself can be shared as it is, since it simply consumes the span it receives. Its name, TryParseFixed, stops being accurate once entries of varying length go through it, so I rename it to TryParseDigits along with its call in AppendNumeric. It is private, so nothing outside the class is affected. The comment by the accumulation should also say why the sum cannot overflow, as that now depends on limits set by both callers.

One result does change for existing input, and the documentation should say so. A pattern such as \u{41} finds those six characters today and will find A instead. Somebody searching source code for the escape itself has to double the backslash, as with the other escapes: \\u{41} turns into a backslash followed by u{41}, because the doubled backslash is consumed before the u is reached. No new failure mode reaches the caller, since malformed lists fall back to text rather than throwing.

Tests should pin down a single code point on each side of U+FFFF, a list, upper and lower case digits, and text directly after the closing brace. On the malformed side they should cover \u{}, a missing brace, a bare \u{ at the end, doubled spaces, seven digits, \u{D800} and \u{110000}, each coming back unchanged, plus a list whose last entry is bad to prove the rollback. \u0041 and a surrogate pair written as two \uHHHH escapes should stay as they are. How whole-word matching treats the edges of a surrogate pair is probably decided in LiteralCompiledSearch, and still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Turns backslash escapes in a search pattern into the characters they stand for, scanning left to
  * right into a StringBuilder. Named escapes use two characters. Numeric escapes go through
- * AppendNumeric, which reads a fixed number of digits with TryParseFixed and returns the next scan
- * index. A malformed numeric escape copies only its backslash.
+ * AppendNumeric, which reads a fixed number of digits with TryParseDigits and returns the next scan
+ * index. The braced form of \u goes through AppendCodePoints, which reads a list of code points of
+ * varying length and returns the next scan index in the same way. A malformed numeric escape,
+ * braced or not, copies only its backslash.
  */
 using System.Text;
 
@@ -13,10 +15,20 @@
 /// </summary>
 internal static class ExtendedEscapeTranslator
 {
+    // The last code point, 10FFFF, has six hex digits. Longer entries are malformed, even when the
+    // extra digits are leading zeros.
+    private const int MaxCodePointDigits = 6;
+
     /// <summary>
-    /// Expands backslash escapes (\n, \r, \t, \0, \\, \bNNNNNNNN, \dNNN, \oNNN, \xHH and
-    /// \uHHHH). Unknown or malformed escapes keep their backslash.
+    /// Expands backslash escapes (\n, \r, \t, \0, \\, \bNNNNNNNN, \dNNN, \oNNN, \xHH, \uHHHH
+    /// and \u{H...}). Unknown or malformed escapes keep their backslash.
     /// </summary>
+    /// <remarks>
+    /// \uHHHH names one UTF-16 code unit. \u{H...} names one or more whole code points of one to
+    /// six hex digits each, separated by single spaces; for example, \u{1F600} or \u{65 301}.
+    /// Surrogates and values above 10FFFF are not accepted inside the braces, and one bad entry
+    /// makes the whole list malformed. To search for the text of an escape, double its backslash.
+    /// </remarks>
     public static string TranslateExtended(string pattern)
     {
         ArgumentNullException.ThrowIfNull(pattern);
@@ -73,6 +85,10 @@
                 case 'x':
                     i = AppendNumeric(sb, pattern, i, digitCount: 2, fromBase: 16);
                     break;
+                // A brace is never a hex digit, so this form cannot be mistaken for \uHHHH.
+                case 'u' when i + 2 < pattern.Length && pattern[i + 2] == '{':
+                    i = AppendCodePoints(sb, pattern, i);
+                    break;
                 case 'u':
                     i = AppendNumeric(sb, pattern, i, digitCount: 4, fromBase: 16, maxValue: 0xFFFF);
                     break;
@@ -92,7 +108,7 @@
         // required.
         int digits = start + 2;
         if (digits + digitCount > pattern.Length
-            || !TryParseFixed(pattern.AsSpan(digits, digitCount), fromBase, out int value)
+            || !TryParseDigits(pattern.AsSpan(digits, digitCount), fromBase, out int value)
             || value > maxValue)
         {
             // Only the backslash is emitted, and start + 1 is returned, so the letter and digits
@@ -105,7 +121,45 @@
         return digits + digitCount;
     }
 
-    private static bool TryParseFixed(ReadOnlySpan<char> digits, int fromBase, out int value)
+    private static int AppendCodePoints(StringBuilder sb, string pattern, int start)
+    {
+        // Entries are appended as they are read, so the length on entry is kept to undo them if a
+        // later entry is malformed.
+        int lengthBefore = sb.Length;
+
+        // The list starts after the backslash, its letter and the opening brace.
+        ReadOnlySpan<char> rest = pattern.AsSpan(start + 3);
+        int end = rest.IndexOfAny(' ', '}');
+        while (end >= 0 && TryParseCodePoint(rest[..end], out Rune rune))
+        {
+            // A code point above FFFF becomes a surrogate pair here.
+            sb.Append(rune.ToString());
+            if (rest[end] == '}')
+            {
+                return pattern.Length - rest.Length + end + 1;
+            }
+            rest = rest[(end + 1)..];
+            end = rest.IndexOfAny(' ', '}');
+        }
+
+        // A bad entry or a missing closing brace: as in AppendNumeric, only the backslash is
+        // emitted and the remainder is copied as plain text on later iterations.
+        sb.Length = lengthBefore;
+        sb.Append(pattern[start]);
+        return start + 1;
+    }
+
+    private static bool TryParseCodePoint(ReadOnlySpan<char> digits, out Rune rune)
+    {
+        rune = default;
+        // An empty entry comes from "{}" or from a leading, trailing or doubled space.
+        // Rune.TryCreate refuses surrogates and values above 10FFFF.
+        return digits.Length is > 0 and <= MaxCodePointDigits
+            && TryParseDigits(digits, fromBase: 16, out int value)
+            && Rune.TryCreate(value, out rune);
+    }
+
+    private static bool TryParseDigits(ReadOnlySpan<char> digits, int fromBase, out int value)
     {
         value = 0;
         foreach (char ch in digits)
@@ -121,7 +175,8 @@
                 return false;
             }
             // Digits accumulate most significant first; for example, "41" in base 16 gives 4*16+1
-            // = 65.
+            // = 65. Callers limit the length to at most eight binary or six hex digits, so the
+            // value cannot overflow.
             value = (value * fromBase) + d;
         }
         return true;
